The continue step of the gain adjustment properties screen spells out the same work twice, once for the right side and once for the left. The only differences are the side and a text literal. The parameter names this screen shares with neighbouring states are also loose literals spread over three methods, so a typo would compile and only show when another state looks the value up. Please give those names one documented home and state the per-side handling once. Names, order, applied values and raised actions must stay exactly as they are.

This screen talks to the rest of the state machine through context parameters. It reads the side it works on from "GainAdjustmentPropertiesSide", raises "Back" with true when the user leaves, and on continue hands over "RightGainAdjustmentProperties" and "LeftGainAdjustmentProperties". These four strings are effectively the screen's contract with its neighbours, yet each one sits as a bare literal in the middle of a method body.

The literals are awkward because nothing checks them. A mistyped name still compiles, and the mistake only surfaces when some state asks for a value that was stored under a different name, or when this screen looks up a side that is not there. Anyone who wants to know what the screen expects and produces has to read SetConcernedSide, OnExit and OnContinue in turn. The class already has a convention for a similar problem: string ids are kept as constants in the private nested class RuntimeStrings. Parameter names deserve the same treatment.

The second awkwardness is in OnContinue. It has two if blocks of the same shape, one testing EarSide.Right and one testing EarSide.Left, each calling ProcessGainAdjustmentPropertiesForSide with the side, the shared collection and a literal. The pairing of side and name is the only real information there, and it is buried in repeated control flow. A copy-and-paste slip, such as the left block carrying the right name, would look quite natural on a quick read.

The helper adds to this. It takes a ParameterCollection from its caller and fills it as a side effect, so the caller has to know that a method named Process also writes into an argument. Returning the properties instead would be the usual cure, but the value is only ever held in a var here, and I would have to spell out a type that these lines never name. Once the two calls become one, the helper has a single call site, and its three statements read more clearly in place.

So I keep the names in a nested class, ContextParameterNames, next to RuntimeStrings, and put the pairing of side and name in a small static table of tuples, _SidePropertiesParameters. OnContinue then walks the table, skips a side that the concerned side does not contain, and otherwise fetches, applies and stores. The collection is created, filled and raised in one method, so nothing is passed around to be modified elsewhere.

I considered adding only the constants and leaving the two blocks alone. That would fix the typo risk but keep the duplicated branches, and the pairing would still be expressed through control flow. A dictionary keyed by side is another option, but order matters here and a dictionary does not promise to enumerate in insertion order. An array does, and it makes the sequence visible as data. I also leave the constants private: making them public for other states to share could be worthwhile, but it would widen this class's surface and probably touch other modules, which is a separate decision.

Order is the point to be most careful about. Today the right side is fetched, applied and stored completely before the left side is even tested. The table lists EarSide.Right first, and the loop awaits the apply call before moving on, so the same sequence holds. Running both sides at once with Task.WhenAll might look tempting with a loop in place, but it would change how the instrument is addressed, so I do not do that.

Suppose ConcernedSide contains both sides. The present code passes both tests, applies right and then left, and raises a collection with "RightGainAdjustmentProperties" followed by "LeftGainAdjustmentProperties". With the table, the first pass handles EarSide.Right and adds the first name, the second handles EarSide.Left and adds the second, and the raise receives the same two entries in the same order.

Now suppose ConcernedSide is EarSide.Left. Today the first test fails, the second succeeds, and the collection holds only "LeftGainAdjustmentProperties". In the loop, the first pass reaches continue before anything is fetched or applied for the right side, and the second pass adds the left entry. If neither side were contained, both forms would raise an empty collection, because the raise sits outside the per-side work. I keep that as it is, since a next state may depend on the action being raised at all.

Failure behaves the same way too. If applying the right side throws, the exception leaves OnContinue before the left side is touched and before any action is raised, both now and in the loop. ConcernedSide is also still read again for each side rather than captured once up front, so even a change of that property during the awaited apply call would have the same effect as today. The third argument to the apply call stays false for both sides.

The comments need a little care. The remark about right coming before left still holds, but it should now point at the table, because that is where the order is decided. The remark that properties are applied before being handed on belongs with the apply call and moves into the loop with it. The constants get short descriptions saying whether each name is read or raised, which is the knowledge a reader currently has to collect from three methods. The note in SetConcernedSide about a previous state supplying the side remains true as written.

A test should pin the contract by its literal text, not through the constants, which are private anyway. I would check that continuing with both sides raises exactly the two names with right applied first, that a single side yields one entry and no apply call for the other, and that leaving raises "Back" with true. A test that supplies "GainAdjustmentPropertiesSide" and checks the resulting concerned side would cover the reading end. All of these should hold equally before and after, which is what I want from a change that only alters how the code is expressed.

@@ -25,6 +25,41 @@
         public const string GainAdjustmentProperties = "10663";
         public const string Title = "9536";
     }
+
+    /// <summary>
+    /// Names of the context parameters this screen shares with its neighbouring states.
+    /// </summary>
+    private static class ContextParameterNames
+    {
+        /// <summary>
+        /// Read on entry: the side or sides the screen works on.
+        /// </summary>
+        public const string ConcernedSide = "GainAdjustmentPropertiesSide";
+
+        /// <summary>
+        /// Raised on exit: tells that the user went back.
+        /// </summary>
+        public const string Back = "Back";
+
+        /// <summary>
+        /// Raised on continue: the properties applied to the right side.
+        /// </summary>
+        public const string RightProperties = "RightGainAdjustmentProperties";
+
+        /// <summary>
+        /// Raised on continue: the properties applied to the left side.
+        /// </summary>
+        public const string LeftProperties = "LeftGainAdjustmentProperties";
+    }
+
+    /// <summary>
+    /// The sides in the order they are processed, each with the parameter name its properties are stored under.
+    /// </summary>
+    private static readonly (EarSide Side, string ParameterName)[] _SidePropertiesParameters =
+    {
+        (EarSide.Right, ContextParameterNames.RightProperties),
+        (EarSide.Left, ContextParameterNames.LeftProperties),
+    };
 
     private readonly ICyveZoLogger _Logger;
 
@@ -60,7 +95,7 @@
     {
         // The side comes from a context parameter, so this screen is only valid where a previous
         // state supplied it.
-        ConcernedSide = Context.Parameters["GainAdjustmentPropertiesSide"]
+        ConcernedSide = Context.Parameters[ContextParameterNames.ConcernedSide]
             .GetValueAs<EarSide>();
     }
 
@@ -80,7 +115,7 @@
     protected override async Task OnExit()
     {
         // Back click.
-        await Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+        await Context.RaiseActionPerformed(new ParameterCollection { { ContextParameterNames.Back, true } });
         await base.OnExit();
     }
 
@@ -92,27 +127,22 @@
     {
         var parameters = new ParameterCollection();
 
-        // Right is processed before left; each selected side is applied and stored under its own
+        // The table puts right before left; each selected side is applied and stored under its own
         // parameter name, and a side not in the concerned side gets no entry.
-        if (ConcernedSide.ContainsSide(EarSide.Right))
+        foreach (var (side, parameterName) in _SidePropertiesParameters)
         {
-            await ProcessGainAdjustmentPropertiesForSide(EarSide.Right, parameters, "RightGainAdjustmentProperties");
-        }
+            if (!ConcernedSide.ContainsSide(side))
+            {
+                continue;
+            }
 
-        if (ConcernedSide.ContainsSide(EarSide.Left))
-        {
-            await ProcessGainAdjustmentPropertiesForSide(EarSide.Left, parameters, "LeftGainAdjustmentProperties");
+            var gainAdjustmentProperties = GetGainAdjustmentProperties(side);
+            // Properties are applied to the instrument before being handed on, so the next state
+            // receives values already set.
+            await ApplySelectedGainAdjustmentPropertiesForSide(side, gainAdjustmentProperties, false);
+            parameters.Add(parameterName, gainAdjustmentProperties);
         }
 
         await Context.RaiseActionPerformed(parameters);
     }
-
-    private async Task ProcessGainAdjustmentPropertiesForSide(EarSide side, ParameterCollection parameters, string parameterName)
-    {
-        var gainAdjustmentProperties = GetGainAdjustmentProperties(side);
-        // Properties are applied to the instrument before being handed on, so the next state
-        // receives values already set.
-        await ApplySelectedGainAdjustmentPropertiesForSide(side, gainAdjustmentProperties, false);
-        parameters.Add(parameterName, gainAdjustmentProperties);
-    }
 }
